When a TEF transaction carries no usable acquirer CNPJ, the mapper falls back to a fixed list of provider keywords. A store whose acquirer is not on that list gets an invoice payment without its integration fields, even though it knows the right CNPJ. Callers of Apply and ResolveAcquirerCnpj should be able to supply their own provider keywords and CNPJs. These win over the fixed list but never over a valid CNPJ from the transaction; the longest matching keyword wins, and unusable entries are ignored. Callers that supply nothing must see no difference.

Apply picks the acquirer CNPJ in two steps. It first takes the value the transaction reports, provided OnlyCnpjDigits finds exactly 14 digits in it, and otherwise asks ResolveAcquirerCnpj to recognise the provider name. That second step walks AcquirerCnpjByKeyword, a private table, and returns null when no keyword occurs in the normalized name. The comment under the assignment says that both an authorization code and an acquirer CNPJ are required, so a null here means the payment keeps only what the name normalization gave it.

The weakness is that the table is closed. A store working with an acquirer the table does not know has no way to state the CNPJ, although it is a plain fact found on the store's contract. The summary on Apply even describes this result: an auth code is present, the provider is unknown, and the fields stay unset. Nothing fails, so the gap probably only shows up when somebody reads the issued document.

Take a provider reported as "Pagamentos Sul" with an auth code and an empty AcquirerCnpj. Today OnlyCnpjDigits gives null for the empty value, ResolveAcquirerCnpj finds no keyword in the normalized name and also gives null, and the integration fields are not written. If the caller supplies the keyword "pagamentos sul" with "12.345.678/0001-90", the new lookup normalizes both names alike, finds the match and returns "12345678000190". With an auth code present, that satisfies the condition for writing the fields.

The obvious alternative is to add another row to the table whenever an acquirer is missing. That helps one acquirer at a time and makes each store wait for a release over something that is really configuration. I keep the table as the built-in default and let the caller extend it. Its rows and their order stay as they are.

Another option is a single fallback CNPJ passed to Apply. It is simpler, but it would be stamped on every unrecognised provider, and a store with two terminals from different acquirers would then declare the wrong company for one of them. A wrong CNPJ on a fiscal document is worse than a missing one. Tying each CNPJ to a provider keyword keeps the claim as narrow as the existing table does.

I also reject a registration method that changes the static table at start-up. The mapper is a static class, so registered entries would be shared by every invoice in the process, and two stores served by the same process could see each other's settings. Passing the entries with the call keeps them scoped to the payment being mapped and leaves the class without mutable state.

The order of precedence matters. A valid CNPJ from the transaction still comes first, because it describes the actual operation while a keyword is only an inference from a name. Supplied entries come next, ahead of the built-in table. If they came after it, a provider name that happens to contain a built-in keyword could never be corrected by the caller, and that is a case where the caller knows better than a substring match.

Within the supplied entries I cannot copy the first-hit rule of the built-in loop. That loop runs over an array whose order is written down, whereas a dictionary promises no useful enumeration order. I therefore let the longest normalized keyword win, since it is the more specific one. With "Sul" and "Pagamentos Sul" both supplied, the provider "Pagamentos Sul" takes the CNPJ of the second, whichever was inserted first. Ties are settled by ordinal comparison of the keyword and then of the CNPJ, so the same input always gives the same answer.

Keywords have to go through the same normalization as the provider name, otherwise an accent or a lower-case letter in a setting would silently stop it from matching. I move that chain of RemoveSpecialCharacters, Trim and ToUpperInvariant into a small helper used for both sides. How RemoveSpecialCharacters treats inner spaces still has to be checked, but since both texts take the same path, a keyword spelled like the provider name matches either way.

A supplied entry can be unusable in two ways. Its keyword may be blank, or may become empty once special characters are stripped, and an empty string is contained in every provider name, so such an entry would capture everything. Its CNPJ may also not hold exactly 14 digits. I skip both kinds and carry on with the remaining entries and then the built-in table. This fits how a malformed transaction CNPJ is already treated: it leads to the next source, not to an exception in the middle of issuing an invoice.

The cost of skipping is that a mistyped CNPJ in a setting goes unnoticed at this point. I accept that here, because the place to reject it is probably the screen or loader where the setting is entered, and throwing from the mapper would block a sale's invoice over a field that is simply left out today.

A blank provider name keeps giving null even when entries are supplied, because there is no name to match. I do not want an entry that means any provider, for the same reason I do not want a single fallback CNPJ.

For compatibility, Apply gains an optional last parameter that defaults to null, so calls with three arguments compile and behave as before. ResolveAcquirerCnpj is public too, and I give it a second form next to the existing one instead of an optional parameter, so that any code passing the one-argument method as a delegate keeps working. The one-argument form delegates with null, which skips the supplied entries and reaches the same loop over the same table. I type the entries as IReadOnlyDictionary, which an ordinary Dictionary satisfies, and that needs the System.Collections.Generic import. The comments that describe where the CNPJ comes from also have to name the new source.

Tests should pin down the precedence: a valid transaction CNPJ beats a supplied entry, and a supplied entry beats a built-in keyword found in the same name. They should cover the longest keyword winning under both insertion orders, a keyword differing from the provider only in case and accents, and a keyword made only of punctuation matching nothing, assuming the normalization strips it. An entry with 13 digits should fall through to the next source. Finally, the one-argument lookup and the three-argument Apply should give the same results as today for a known and an unknown provider.

@@ -2,11 +2,13 @@
  * Fills the card and PIX integration fields of an invoice payment from the TEF transaction
  * attached to an order payment. Apply first re-parses the stored TEF JSON onto the OrderPayment,
  * overwriting its fields, and then normalizes the invoice payment name. Next it takes the acquirer
- * CNPJ from the explicit value or from keywords in the provider name. It writes the integration
+ * CNPJ from the explicit value, from provider keywords supplied by the caller or from the built-in
+ * provider keywords, in that order. It writes the integration
  * fields only when both an auth code and an acquirer CNPJ exist. All members are static and share
  * only the two read-only lookup tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalsaZo.Library.Extensions;
 using RalsaZo.Library.TEF;
@@ -34,8 +36,9 @@
         };
 
         /// <summary>
-        /// Acquirer CNPJ lookup table. Key is the uppercase accent-stripped keyword that appears in the TEF/gateway
-        /// provider, value is the acquirer's CNPJ.
+        /// Built-in acquirer CNPJ lookup table. Key is the uppercase accent-stripped keyword that appears in the
+        /// TEF/gateway provider, value is the acquirer's CNPJ. Keywords supplied by the caller are tried before
+        /// this table.
         /// </summary>
         private static readonly (string Keyword, string Cnpj)[] AcquirerCnpjByKeyword =
         {
@@ -55,10 +58,21 @@
         /// <summary>
         /// Mutates both arguments: orderPayment receives the re-hydrated TEF fields, and
         /// invoicePayment may get a new Name even when no integration fields are written. For
-        /// example, a present auth code with an unknown provider and no valid AcquirerCnpj leaves
-        /// those fields unset.
-        /// </summary>
-        public static void Apply(InvoicePayment invoicePayment, OrderPayment orderPayment, string receiverCnpj)
+        /// example, a present auth code with no valid AcquirerCnpj and a provider that matches
+        /// neither the supplied nor the built-in keywords leaves those fields unset.
+        /// </summary>
+        /// <param name="invoicePayment">Invoice payment that receives the integration fields.</param>
+        /// <param name="orderPayment">Order payment that carries the TEF transaction.</param>
+        /// <param name="receiverCnpj">CNPJ of the receiver; ignored unless it has exactly 14 digits.</param>
+        /// <param name="acquirerCnpjByProviderKeyword">
+        /// Optional acquirer CNPJs known to the caller, keyed by a keyword of the TEF provider name.
+        /// They are used when the transaction has no valid acquirer CNPJ, and win over the built-in table.
+        /// </param>
+        public static void Apply(
+            InvoicePayment invoicePayment,
+            OrderPayment orderPayment,
+            string receiverCnpj,
+            IReadOnlyDictionary<string, string> acquirerCnpjByProviderKeyword = null)
         {
             // Without parsed TEF data or a prior IsTefIntegrated flag, nothing is changed, not
             // even the name.
@@ -68,7 +82,9 @@
 
             // A parsed CNPJ with exactly 14 digits takes precedence; the provider keyword lookup
             // is used only when it is missing or malformed.
-            string acquirerCnpj = OnlyCnpjDigits(orderPayment.AcquirerCnpj) ?? ResolveAcquirerCnpj(orderPayment.TefProvider);
+            // That lookup tries the caller's keywords before the built-in ones.
+            string acquirerCnpj = OnlyCnpjDigits(orderPayment.AcquirerCnpj)
+                ?? ResolveAcquirerCnpj(orderPayment.TefProvider, acquirerCnpjByProviderKeyword);
 
             // Both an authorization code and an acquirer CNPJ are required; otherwise the payment
             // keeps only whatever the name normalization set.
@@ -175,12 +191,28 @@
         /// </summary>
         public static string ResolveAcquirerCnpj(string tefProvider)
         {
+            return ResolveAcquirerCnpj(tefProvider, null);
+        }
+
+        /// <summary>
+        /// Returns the acquirer CNPJ for a given TEF provider string, trying the supplied keywords before the
+        /// built-in table. Supplied entries with a blank keyword or without a 14-digit CNPJ are ignored.
+        /// Returns null if neither source matches.
+        /// </summary>
+        public static string ResolveAcquirerCnpj(
+            string tefProvider,
+            IReadOnlyDictionary<string, string> acquirerCnpjByProviderKeyword)
+        {
+            var normalized = NormalizeProviderText(tefProvider);
+
+            if (string.IsNullOrEmpty(normalized)) return null;
+
+            var suppliedCnpj = FindSuppliedAcquirerCnpj(normalized, acquirerCnpjByProviderKeyword);
+
+            if (suppliedCnpj != null) return suppliedCnpj;
+
             // Matching is by substring and stops at the first hit in table order, so a provider
-            // string containing two keywords gets the earlier entry's CNPJ.
-            var normalized = tefProvider?.RemoveSpecialCharacters(false, true).Trim().ToUpperInvariant();
-
-            if (string.IsNullOrEmpty(normalized)) return null;
-
+            // string containing two built-in keywords gets the earlier entry's CNPJ.
             foreach (var (keyword, cnpj) in AcquirerCnpjByKeyword)
             {
                 if (normalized.Contains(keyword)) return cnpj;
@@ -197,6 +229,34 @@
 
             // Any other length, including zero, yields null so that callers can fall back.
             return onlyDigits.Length == 14 ? onlyDigits : null;
+        }
+
+        // Provider names and supplied keywords share this normalization, so accents and letter case
+        // never keep them from matching.
+        private static string NormalizeProviderText(string text)
+        {
+            return text?.RemoveSpecialCharacters(false, true).Trim().ToUpperInvariant();
+        }
+
+        // Looks for the caller's keywords in an already normalized provider name.
+        private static string FindSuppliedAcquirerCnpj(
+            string normalizedProvider,
+            IReadOnlyDictionary<string, string> acquirerCnpjByProviderKeyword)
+        {
+            if (acquirerCnpjByProviderKeyword == null) return null;
+
+            // A dictionary has no reliable order, so the longest keyword wins as the most specific
+            // one, and ties are settled ordinally to keep the result stable. An empty keyword is
+            // dropped because every provider name would contain it.
+            return acquirerCnpjByProviderKeyword
+                .Select(entry => (Keyword: NormalizeProviderText(entry.Key), Cnpj: OnlyCnpjDigits(entry.Value)))
+                .Where(entry => !string.IsNullOrEmpty(entry.Keyword) && entry.Cnpj != null)
+                .Where(entry => normalizedProvider.Contains(entry.Keyword))
+                .OrderByDescending(entry => entry.Keyword.Length)
+                .ThenBy(entry => entry.Keyword, StringComparer.Ordinal)
+                .ThenBy(entry => entry.Cnpj, StringComparer.Ordinal)
+                .Select(entry => entry.Cnpj)
+                .FirstOrDefault();
         }
 
         public static string MapCardBrandToSefazCode(string cardBrand)
